The triangulator test promises that a partial result comes back in the same winding as a full one, but it only ever triangulates the self-crossing bowtie. No full triangulation is checked at all. So if complete polygons came back in the opposite winding, the test would still pass. The test should check a simple polygon's full result against the same clockwise rule.

At present `TriangulatorReturnsAPartialResultInTheSameWindingAsAFullOne` feeds `HardCoreTriangulator.Triangulate` one input, the bowtie (0,0), (2,2), (2,0), (0,2). It asserts that three indices come back and that the one triangle has a negative 2D cross product, which means clockwise in a y-up plane. The name makes a comparison, but only one side of it is tested. A regression that flipped the winding of ordinary polygons, or only of the partial path, would leave this test green as long as the bowtie still came out clockwise.

I want a second input that triangulates completely. A convex square (0,0), (2,0), (2,2), (0,2) is the plainest choice. Its four points must give two triangles, so six indices, and both triangles must pass the same negative-cross check as the bowtie's triangle. The square is listed counterclockwise on purpose. A triangulator that just kept input order would return a triangle like 0,1,2. There a = (0,0), b = (2,0) and c = (2,2), so the cross is 2·2 − 2·0 = +4, and the new assertion rejects it. The reversed triangle 0,2,1 gives −4 and passes. That makes the check meaningful rather than something the input order satisfies by chance. I also want all four square vertices to appear in the result, so two copies of one degenerate triangle cannot pass.

The cross-product expression now sits inline for the bowtie. With three triangles to test, I'll move it into a small static helper beside the other builders near the top of the class. `Ui` and `MakeBook` already live there as private static helpers, and this one follows the same shape and doc-comment style. The helper takes the points, the index array and the start of a triangle, and returns the z of the cross product. The bowtie assertion then becomes a call to it with start 0. The condition stays `< 0f`, so that check is exactly as strict as before. I considered hardcoding the expected index order for the square, but that would tie the test to one ear-clipping order. The test is really about winding, not about which diagonal is chosen.

Edge cases: the helper reads `indices[start + 2]`. I only call it with starts 0 and 3, after the length has been asserted as 3 and 6, so it cannot index past the end. For the coverage check, I take the distinct indices in order and compare them with 0, 1, 2, 3. That needs `Distinct` and `OrderBy`, and `System.Linq` is already imported. The comment about the negative z now belongs on the helper, so I'm moving it there and keeping a short comment in the test that explains the square.

The test should pin down three things: the bowtie still yields exactly one clockwise triangle, the square yields six indices covering every vertex, and each of the square's two triangles winds clockwise like the partial one.

@@ -45,6 +45,17 @@
             RawImage[] g = new[] { "Left", "LeftNext", "Right", "RightNext" }.Select(n => Spawn<RawImage>(n, null, book.transform)).ToArray();
             book.Left = g[0]; book.LeftNext = g[1]; book.Right = g[2]; book.RightNext = g[3];
             return book;
+        }
+
+        /// <summary>
+        /// z of the 2D cross product of the triangle that starts at <paramref name="start"/> in
+        /// <paramref name="indices"/>; a negative value means the triangle winds clockwise in a
+        /// y-up plane.
+        /// </summary>
+        private static float Winding(Vector2[] points, int[] indices, int start)
+        {
+            Vector2 a = points[indices[start]], b = points[indices[start + 1]], c = points[indices[start + 2]];
+            return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y);
         }
 
         [Fact]
@@ -163,10 +174,16 @@
             Vector2[] bowtie = { new Vector2(0, 0), new Vector2(2, 2), new Vector2(2, 0), new Vector2(0, 2) };
             int[] t = HardCoreTriangulator.Triangulate(bowtie);
             Assert.Equal(3, t.Length);
-            Vector2 a = bowtie[t[0]], b = bowtie[t[1]], c = bowtie[t[2]];
-            // A negative z of the 2D cross product means the returned triangle winds clockwise in
-            // a y-up plane.
-            Assert.True((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y) < 0f);
+            Assert.True(Winding(bowtie, t, 0) < 0f);
+
+            // A convex square listed counterclockwise triangulates fully into two triangles that
+            // cover all four vertices, and both must wind clockwise like the partial result.
+            Vector2[] square = { new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 2), new Vector2(0, 2) };
+            int[] full = HardCoreTriangulator.Triangulate(square);
+            Assert.Equal(6, full.Length);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, full.Distinct().OrderBy(i => i));
+            Assert.True(Winding(square, full, 0) < 0f);
+            Assert.True(Winding(square, full, 3) < 0f);
         }
 
         /// <summary>
